The back and forward history submenus and the brains submenu put every entry in one flat column, so a long history or a large collection of brains gives a menu that is slow to scan and may run off the screen. Long lists should be split into nested blocks of about twenty, labelled by step numbers for history and by first and last name for brains. The nearest history steps and the block holding the open brain must stay directly visible. Lists of up to 24 entries should look as they do today, and order and click behaviour must not change.

Three places in this file fill a submenu with a plain loop and no upper bound. The back branch adds `list2[i]` from index 1 to the end, the forward branch does the same with `items[i]`, and the brains builder adds one checkbox per element of `brains`. The number of rows therefore follows the data directly, and nothing in those loops reacts when the data grows.

A concrete case shows the effect. A back list of 50 entries gives a submenu with the context item followed by `list2[1]` to `list2[49]`, which is 50 rows. The brains menu behaves the same way: 50 brains mean 50 checkboxes under one parent. Whether that scrolls or gets clipped depends on the Xwt backend, but in either case it is a poor way to find one entry.

The simplest remedy would be a hard limit with a notice that the rest is omitted. I don't want that here. A history step or a brain that is left out of the menu can't be chosen from it at all, and the purpose of these menus is to reach the entry. Nesting keeps every entry reachable and costs at most one more level of submenu.

So I want one helper, `AddInRanges`, that takes the already built items and decides only where each one hangs. It cuts the list at multiples of `MenuRangeLength`, which is 20, and puts each block in its own nested menu. Building the items stays where it is, so the click handlers and whatever they capture are untouched. A history item moved one level down still carries the offset it was created with.

Not every block should be nested. In history the nearest steps are the ones people use most, and hiding them behind another submenu would make the common case worse. In the brains menu the ticked entry tells the user which brain is open, and a tick buried in a closed submenu tells nobody anything. Both needs come down to the same rule: the block that contains a given index stays inline. The helper takes that index as `visibleIndex`.

For history I pass 1 as both the start and the visible index, because entry 0 is replaced by the context item, as the comments beside both loops already say. For brains I start at 0 and pass the index of the ticked entry. It is recorded in the existing branch that sets `checkbox.Checked=true`, so the tick and the visible block can't disagree. The value starts at -1, which lies in no block, so with no match every block of a long list is nested.

Block boundaries count from index 0 even when the list starts at 1. That makes history labels come out cleanly. The comment on the method gives offsets -1, -2 and -3 to the first three back entries, so index i is step i+1, and the block from index 20 to 39 reads "21 - 40". The forward list probably counts upwards from 1 in the same positions, which is worth confirming when this is tried.

The 50-entry back list then gives the context item, `list2[1]` to `list2[19]` inline, and two nested menus labelled "21 - 40" and "41 - 50". That is 22 rows where there were 50. With 50 brains and the open one at index 25, the menu has a nested block for indexes 0 to 19, then the twenty checkboxes from 20 to 39 inline, then a nested block for 40 to 49. With no brain ticked it is three nested blocks.

A strict cut at 20 would be silly for 21 entries, since it would open a submenu for a single row. I therefore let a remainder shorter than `MenuRangeMinTail`, which is 5, join the block before it. A list of 24 stays in one piece, and 25 is the first size that splits, into 20 and 5. A list that fits in one block goes straight into the parent whatever the visible index is, so short menus keep their present shape.

The labels need care because the other menu texts come from a translation call, and I have no translated phrase for "older entries" or similar. Numbers joined by a hyphen need no translation, and neither do the brain names. For brains, the first and last name in a block make a useful label because the array is sorted by name before the loop. `DescribeSteps` covers both history directions, and the brains builder passes a small lambda over `brains`.

Two things about labels remain to be checked. Two long brain names in one label make a wide row, which I accept for now because cutting names could make neighbouring blocks look alike. Also, Xwt may treat an underscore in a label as a mnemonic marker. The names already reach a menu item through the checkbox factory, so any such handling there should be compared with the plain `Xwt.MenuItem` used for a block.

The split is one level deep by choice. A very long history still gets one row per twenty steps, so 500 entries would mean the context item, 19 inline entries and 24 nested blocks. That is 44 rows, a large improvement on 500 though not a short menu. Deeper nesting would bring that down, but it makes the path to an entry harder to follow, and I don't know that histories get that long in practice.

As for compatibility, the history builder still returns the same list with the same parent item in it, and the brains builder still returns one item with a submenu. Other classes call different static members of this class, and none of those are involved. Code that walked the submenu and expected every entry directly beneath it would notice the nesting on long lists. I think that is unlikely, but a quick search for readers of these submenus is worthwhile. The method comments also have to describe the nesting, since they currently promise a flat submenu.

Tests should pin the helper at its edges: 24 items all inline, 25 items split into 20 and 5, and a visible index in the first, middle and last block. For each size, reading the menu depth first must give the original items in the original order, each exactly once. For history, the item under "21 - 40" that comes first should still move 21 steps when clicked. For brains, the ticked entry should always sit directly in the top submenu.

@@ -26,7 +26,9 @@
         /// __x__xxxx_x_xx_xxxxxx_xx(context). Otherwise the submenu starts with that context item
         /// and then holds the built entries from index 1 on, so entry 0 is never added. For
         /// example, a back list that reverses to [C, B, A] gets offsets -1, -2 and -3, and the
-        /// submenu shows the context item, then B(-2), then A(-3).
+        /// submenu shows the context item, then B(-2), then A(-3). In a long list only the nearest
+        /// steps sit directly in the submenu. The later ones are placed in nested menus labelled
+        /// with their step numbers, as described at AddInRanges.
         /// </summary>
         static List<Xwt.MenuItem> CreateHistoryItems(__xxx_x___xx___xxxxxxx__ context, bool back){
             List<Xwt.MenuItem> result=new List<Xwt.MenuItem>();
@@ -73,10 +75,9 @@
                         parent.SubMenu.Items.Add(first);
                         // Starting at 1 skips list2[0], whose place is taken by the context item
                         // added just above.
-                        for(int i=1;i<list2.Count;i++)
-                        {
-                            parent.SubMenu.Items.Add(list2[i]);
-                        }
+                        // The block holding index 1 stays visible, so the nearest steps
+                        // need no extra submenu.
+                        AddInRanges(parent.SubMenu,list2,1,1,DescribeSteps);
                     }
                 }else{
                     // Forward entries keep their given order and get positive offsets 1, 2, 3 in
@@ -112,10 +113,7 @@
                         var first=__x__xxxx_x_xx_xxxxxx_xx(context);
                         parent.SubMenu.Items.Add(first);
                         // Index 0 is skipped here too.
-                        for(int i=1;i<items.Count;i++)
-                        {
-                            parent.SubMenu.Items.Add(items[i]);
-                        }
+                        AddInRanges(parent.SubMenu,items,1,1,DescribeSteps);
                     }
                 }
             }else{
@@ -173,6 +171,63 @@
             return result;
         }
         /// <summary>
+        /// Number of entries in one block of a long menu.
+        /// </summary>
+        const int MenuRangeLength=20;
+        /// <summary>
+        /// A remainder with fewer entries than this joins the block before it, so no nested menu
+        /// is opened for just a few rows.
+        /// </summary>
+        const int MenuRangeMinTail=5;
+        /// <summary>
+        /// Adds the items from index start on to menu, in their given order. A list that fits in
+        /// one block is added directly. A longer one is cut at multiples of MenuRangeLength, and
+        /// each block goes into a nested menu, except the block that contains visibleIndex, which
+        /// is added directly at its place. Pass -1 as visibleIndex to nest every block. The label
+        /// of a nested menu comes from describeRange, which gets the first and last index.
+        /// </summary>
+        static void AddInRanges(Xwt.Menu menu, List<Xwt.MenuItem> items, int start, int visibleIndex, Func<int,int,string> describeRange)
+        {
+            int low=start;
+            while(low<items.Count)
+            {
+                // Blocks are aligned to index 0 even when start is not, so that history labels
+                // begin at 21, 41 and so on.
+                int end=(low/MenuRangeLength+1)*MenuRangeLength;
+                // This also covers an end beyond the list, where the difference is negative.
+                if(items.Count-end<MenuRangeMinTail)
+                {
+                    end=items.Count;
+                }
+                bool wholeList=low==start&&end==items.Count;
+                bool holdsVisible=visibleIndex>=low&&visibleIndex<end;
+                Xwt.Menu target=menu;
+                if(!wholeList&&!holdsVisible)
+                {
+                    var rangeItem=new Xwt.MenuItem(describeRange(low,end-1));
+                    rangeItem.SubMenu=new _xx_____x_x_xxxx__xxx_();
+                    menu.Items.Add(rangeItem);
+                    target=rangeItem.SubMenu;
+                }
+                for(int i=low;i<end;i++)
+                {
+                    target.Items.Add(items[i]);
+                }
+                low=end;
+            }
+        }
+        /// <summary>
+        /// Labels a block of history entries. The entry at index i is i+1 steps away, so the
+        /// indexes 20 to 39 give "21 - 40".
+        /// </summary>
+        static string DescribeSteps(int low, int high)
+        {
+            return (low+1)+" - "+(high+1);
+        }
+        /// <summary>
+        /// Lists the brains by name. A long list is split by AddInRanges into nested menus
+        /// labelled with their first and last name, and the block with the ticked brain stays
+        /// directly in the submenu.
         /// Returns null when there is no host. The label item is built before that check, so in
         /// that case it is discarded. When _xxx_x__xxxxx_x_x___xxxx is set, an item with an empty
         /// submenu is returned.
@@ -200,6 +255,9 @@
                 menuItem.SubMenu.Items.Add(empty);
                 return menuItem;
             }
+            List<Xwt.MenuItem> brainItems=new List<Xwt.MenuItem>();
+            // Index of the ticked entry, or -1 when none of the brains is the open one.
+            int currentIndex=-1;
             foreach(var entry in brains)
             {
                 var brainInfo = entry;
@@ -208,6 +266,8 @@
                 // throw when nothing is open. Only the entry whose Id matches is ticked.
                 if(_xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_.__x_xxx__x___xx_x__xx_x.___xx__x_xx_x_________!=null&&brainInfo.Id==_xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_.__x_xxx__x___xx_x__xx_x.___xx__x_xx_x_________.__x__xxx_xxxxxxx_x__xx_x){
                     checkbox.Checked=true;
+                    // The checkbox is added further down, so Count is the index it will get.
+                    currentIndex=brainItems.Count;
                 }
                 checkbox.Clicked+=(object sender, EventArgs args)=>{
                     // The object returned by the host for this entry is passed on to
@@ -215,8 +275,11 @@
                     var opened = host.__x__xx_x_x____x__xxxx_(brainInfo);
                     _xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_.__x_xxx__x___xx_x__xx_x._xx___x_xxxxx_xxx_xx_xx(opened);
                 };
-                menuItem.SubMenu.Items.Add(checkbox);
-            }
+                brainItems.Add(checkbox);
+            }
+            // brainItems has the same order as brains, which is sorted by Name above, so the two
+            // outer names describe everything in between.
+            AddInRanges(menuItem.SubMenu,brainItems,0,currentIndex,(low,high)=>brains[low].Name+" - "+brains[high].Name);
             return menuItem;
         }
         /// <summary>
